The notification settings screen has no notion of pending changes. Tapping save before the preferences have arrived, or after they failed to load, sends the empty starting value to the server and overwrites the user's stored preferences. A second tap while a save runs sends another request. After a successful save the loaded value is never updated, and a refused save shows nothing. There is also no way to reload the screen or undo an edit. The screen should track unsaved edits, allow a reload and a discard, report a refused save, and only allow saving when it is safe to send something.

The view model keeps two copies of the preference string. NotificationList is meant to hold what came from the server. PreferencetoSave is the value the view edits and the one that gets sent. The constructor sets both to "" and then starts GetAllEmailContact without awaiting it. That method sets Isloading, fetches the four emails, calls GetPreferences (also not awaited) and clears Isloading. GetPreferences copies response.Preference into both properties. SaveSettingsCommand is a plain MvxCommand over SetPreferences with no CanExecute. SetPreferences sends whatever PreferencetoSave holds at that moment.

The dangerous gap is in that last step. Nothing ties saving to the preferences having actually loaded. Take a user who opens the screen and taps save before the two requests return. PreferencetoSave is still "", so SetPreferences builds a RequestPreferences with the user id and Preference "" and sends it, and the stored preferences are replaced by an empty string. The same happens for good if GetAllEmailContact fails. Its catch only clears Isloading, GetPreferences is never reached, and PreferencetoSave stays "" for the life of the screen. Nothing stops a double tap either, so two identical saves can run at once.

The second gap is that the two strings drift apart after a save. Suppose the server returns "x", the user changes PreferencetoSave to "y", and the save succeeds. Today NotificationList still says "x". Anything that compares the two to decide whether there are pending edits gets the wrong answer, and the class offers no such comparison anyway. A refused save is silent, because only results.IsSuccessful produces a toast, so the user cannot tell that the edit is still pending.

Finally, there is no reload. If the first load fails, the only way to get data is to leave the screen and come back. There is also no way to drop an edit short of closing.

I want the state of the screen to be explicit. The first piece is a flag that becomes true only when GetPreferences has written the server's value. The second is a flag for a load in progress and one for a save in progress. The third is a derived HasUnsavedChanges that compares NotificationList and PreferencetoSave ordinally, treating null as "". Both property setters already raise change notifications, so they are the natural place to also refresh the derived property and the commands' CanExecute. A small RefreshCommandStates helper does this. It raises CanExecuteChanged on whichever commands have been created and raises HasUnsavedChanges. The commands are created lazily, and the setters run in the constructor before any exist, so the helper checks each for null in the same explicit style the menu command uses.

Saving then gets a CanExecute of "preferences loaded, nothing loading, nothing saving". MvxCommand checks CanExecute before it executes, but SetPreferences checks again at the top, so a direct call cannot slip through. I considered a stricter rule that only allows saving when there are unsaved changes. I am not doing that. Saving an unchanged string is harmless today and is documented as sending back the loaded value, and taking it away is not what this work is about. The save also captures PreferencetoSave into a local before the await and sends that. On success it writes that captured value into NotificationList, not whatever PreferencetoSave has become. An edit made while the request runs therefore stays reported as unsaved. In the "x" to "y" example, after the save NotificationList is "y" and HasUnsavedChanges is false. On refusal a toast says the settings were not saved, and NotificationList stays "x", so the edit remains pending.

For reload, the code suggests the shape. GetAllEmailContact already chains into GetPreferences. The simplest version would expose a command that calls GetAllEmailContact again. But with both methods async void, a reload started during a running load would interleave two Isloading lifetimes, and the existing comment already notes that Isloading is cleared before preferences arrive. So I turn both loaders into async Task methods. GetAllEmailContact returns whether the emails arrived, and a new LoadSettings awaits the emails and then the preferences. It owns Isloading and the loading message for the whole sequence, and it refuses to start while a load or save runs. The constructor and ReloadCommand both go through it. I keep the existing rule that a failed email request skips the preferences. Changing that dependency is a separate question, and with reload available the user now has a way out anyway.

Making the loaders return Task needs System.Threading.Tasks, which the file does not import yet, so that using is added. Both methods are private, so nothing outside depends on their signatures. The activity derives from BaseActivity of this view model and SettingsViewModel only navigates to it, so neither is affected. SaveSettingsCommand keeps its name and its IMvxCommand type, and existing bindings keep working, now with enablement.

Close is the remaining hazard. It clears every field so nothing of this user stays on the instance. A load or save that returns afterwards would refill them, and that gets worse once reload makes in-flight requests more likely. I add a generation counter. LoadSettings increments it and passes its value down, and Close increments it as well. Each loader writes only if its generation is still current, and a save updates the baseline only if no Close happened while it ran. Close also resets the loaded flag, so a closed instance cannot save the cleared "" either. With only one load allowed at a time, the counter in practice guards against Close, but incrementing it per load keeps the rule simple.

DiscardChangesCommand sets PreferencetoSave back to NotificationList. It is enabled only when there are unsaved changes and no save is running. Discarding during a save would race with the baseline update. ReloadCommand uses the same "not loading, not saving" condition as the second half of the save check.

Edge cases I checked start with a load where the emails arrive but the preferences request throws. The catch in GetPreferences still shows the admin message. The loaded flag stays false, so save stays disabled and reload stays available once LoadSettings clears its flag. If the session is missing, the email request throws inside GetAllEmailContact. It returns false and the preferences are skipped, exactly as now, but the loading state still ends. A server that returns a null Preference makes NotificationList and PreferencetoSave both null. The null-tolerant comparison reports no unsaved changes, and save is allowed and sends null, as today. If the user edits before load and the load then completes, the server value overwrites the edit, which matches today's behaviour.

Comments need attention. The file header describes the old call chain and the unawaited loaders, so it is rewritten to describe LoadSettings, the new commands and when saving is possible. The summary on _NotificationList now says it follows successful saves. The remark that a refused save shows nothing and the remark that Isloading clears before preferences finish both become false and are replaced.

Tests should pin down several behaviours. Executing SaveSettingsCommand before the preference response arrives never calls SetPreferenceNotification. A successful save of a changed value makes HasUnsavedChanges false and NotificationList equal to the sent string. An edit made during the save stays unsaved. A refused save shows the new message and leaves the edit pending. Executing ReloadCommand while a load runs does nothing. Closing during a pending request leaves every field "" after the response arrives. After a failed email load, saving stays disabled and reload works.

@@ -1,12 +1,17 @@
 /*
  * Loads and saves the user's notification preferences along with the contact email addresses shown
- * on the settings screen. The constructor clears every field and starts GetAllEmailContact, which
- * fills the four email properties and then starts GetPreferences. GetPreferences copies the
- * server's preference string into both NotificationList and PreferencetoSave. SaveSettingsCommand
- * runs SetPreferences, which sends PreferencetoSave back with the session's user id. The loaders
- * are async void and are not awaited, so the constructor returns before any data arrives.
+ * on the settings screen. The constructor clears every field and starts LoadSettings, which fills
+ * the four email properties through GetAllEmailContact and then awaits GetPreferences.
+ * GetPreferences copies the server's preference string into both NotificationList and
+ * PreferencetoSave, and HasUnsavedChanges reports whether the two differ. SaveSettingsCommand runs
+ * SetPreferences, which sends PreferencetoSave back with the session's user id and makes the sent
+ * string the new NotificationList once the server accepts it. ReloadCommand loads everything again
+ * and DiscardChangesCommand puts PreferencetoSave back to NotificationList. Saving is only possible
+ * once the preferences have loaded and while no load or save runs. LoadSettings is async void and
+ * is not awaited, so the constructor returns before any data arrives.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Cheesebaron.MvxPlugins.Connectivity;
@@ -32,6 +37,8 @@
         private MvxCommand _MenuButtonSelectedCommand;
         private MvxCommand _closeCommand;
         private MvxCommand _SaveSettingsCommand;
+        private MvxCommand _ReloadCommand;
+        private MvxCommand _DiscardChangesCommand;
         
         private string _WorkEmail;
         private string _PersonalEmail;
@@ -39,11 +46,20 @@
         private string _SecondaryEmail;
 
         /// <summary>
-        /// Holds the preference string as loaded; PreferencetoSave starts as a copy of it and is
-        /// the value that gets saved.
+        /// Holds the preference string as last loaded or saved; PreferencetoSave starts as a copy
+        /// of it and is the value that gets saved.
         /// </summary>
         private string _NotificationList;
         private string _PreferencetoSave;
+
+        // True once the preferences have loaded; until then there is nothing safe to save.
+        private bool _PreferencesLoaded;
+        private bool _IsLoadingData;
+        private bool _IsSaving;
+
+        // Changed by every load and by Close, so a response that belongs to an older load or
+        // arrives after the screen is closed is dropped.
+        private int _loadGeneration;
 
         public event EventHandler UpdateViewClientHandler;
 
@@ -71,7 +87,7 @@
             IsShowToast = true;
 
             // Started without awaiting, so the results arrive later through property changes.
-            GetAllEmailContact();
+            LoadSettings();
         }
 
         public void ReloadState(SavedState savedState)
@@ -105,17 +121,82 @@
         {
             get
             {
-                _SaveSettingsCommand = _SaveSettingsCommand ?? new MvxCommand(SetPreferences);
+                _SaveSettingsCommand = _SaveSettingsCommand ?? new MvxCommand(SetPreferences, CanSaveSettings);
                 return _SaveSettingsCommand;
             }
         }
 
         /// <summary>
+        /// Fetches the emails and preferences again from the server. Changes that have not been
+        /// saved are replaced by the server's values.
+        /// </summary>
+        public IMvxCommand ReloadCommand
+        {
+            get
+            {
+                _ReloadCommand = _ReloadCommand ?? new MvxCommand(LoadSettings, CanReload);
+                return _ReloadCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts PreferencetoSave back to the last loaded or saved preference string.
+        /// </summary>
+        public IMvxCommand DiscardChangesCommand
+        {
+            get
+            {
+                _DiscardChangesCommand = _DiscardChangesCommand ??
+                    new MvxCommand(DiscardChanges, () => HasUnsavedChanges && !_IsSaving);
+                return _DiscardChangesCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while PreferencetoSave differs from the last loaded or saved preference string.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(NotificationList ?? "", PreferencetoSave ?? "", StringComparison.Ordinal);
+            }
+        }
+
+        private bool CanSaveSettings()
+        {
+            return _PreferencesLoaded && !_IsLoadingData && !_IsSaving;
+        }
+
+        private bool CanReload()
+        {
+            return !_IsLoadingData && !_IsSaving;
+        }
+
+        private void DiscardChanges()
+        {
+            PreferencetoSave = NotificationList;
+        }
+
+        private void RefreshCommandStates()
+        {
+            if (_SaveSettingsCommand != null)
+                _SaveSettingsCommand.RaiseCanExecuteChanged();
+            if (_ReloadCommand != null)
+                _ReloadCommand.RaiseCanExecuteChanged();
+            if (_DiscardChangesCommand != null)
+                _DiscardChangesCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => HasUnsavedChanges);
+        }
+
+        /// <summary>
         /// Clears every loaded value before closing, so nothing from this user stays on the
-        /// instance.
+        /// instance. A load or save still running when it returns writes nothing back.
         /// </summary>
         private async void Close()
         {
+            _loadGeneration++;
+            _PreferencesLoaded = false;
             NotificationList = "";
             PreferencetoSave = "";
             PersonalEmail = "";
@@ -152,6 +233,7 @@
             {
                 _NotificationList = value;
                 RaisePropertyChanged(() => NotificationList);
+                RefreshCommandStates();
             }
         }
 
@@ -162,10 +244,11 @@
             {
                 _PreferencetoSave = value;
                 RaisePropertyChanged(() => PreferencetoSave);
-            }
-        }
-
-        private async void GetPreferences()
+                RefreshCommandStates();
+            }
+        }
+
+        private async Task GetPreferences(int generation)
         {
             try
             {
@@ -174,14 +257,17 @@
                 var task = _httpService.GetPreferenceNotification(Rt);
                 var response = await task;
                 // A failed request jumps to the catch and leaves both preference properties
-                // unchanged.
-                if (task.IsCompleted)
+                // unchanged, so saving stays unavailable until a reload succeeds.
+                if (task.IsCompleted && generation == _loadGeneration)
                 {
                     CheckSessionExpiration();
 
                     NotificationList = response.Preference;
                     // Both start equal, so saving with no change sends back the loaded string.
                     PreferencetoSave = NotificationList;
+
+                    _PreferencesLoaded = true;
+                    RefreshCommandStates();
                 }
 
             }
@@ -193,6 +279,18 @@
 
         private async void SetPreferences()
         {
+            // Nothing is sent before the preferences have loaded, so the empty starting value never
+            // replaces the stored preferences, and a second save waits for the first to finish.
+            if (!CanSaveSettings())
+                return;
+
+            _IsSaving = true;
+            RefreshCommandStates();
+
+            // The sent string is kept, so edits made while the request runs stay unsaved.
+            string sentPreference = PreferencetoSave;
+            int generation = _loadGeneration;
+
             // The loading flag is cleared both when the request completes and when it fails.
             Isloading = true;
             LoadingMessage = "Saving Changes.";
@@ -200,7 +298,7 @@
             {
                 RequestPreferences rt = new RequestPreferences();
                 rt.UserId = Settings.oSession.Session.UsersId;
-                rt.Preference = PreferencetoSave;
+                rt.Preference = sentPreference;
 
                 var task = _httpService.SetPreferenceNotification(rt);
                 var results = await task;
@@ -210,11 +308,19 @@
 
                     Isloading = false;
 
-                    // A refused save shows nothing; only a successful save shows a message.
                     if (results.IsSuccessful)
                     {
+                        // The saved string becomes the new baseline, unless the screen was closed
+                        // while the request ran.
+                        if (generation == _loadGeneration)
+                            NotificationList = sentPreference;
                         toastService.DisplayMessage("Settings Saved");
                     }
+                    else
+                    {
+                        // A refused save keeps the changes pending so the user can try again.
+                        toastService.DisplayMessage("Settings were not saved. Please try again.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -222,22 +328,44 @@
                 ShowErrorMessage("Please contact Admin or check your network", ex);
                 Isloading = false;
             }
-        }
-
-        private async void GetAllEmailContact()
-        {
-            // This loading flag is cleared once the emails arrive, before GetPreferences finishes,
-            // because that call is not awaited.
+
+            _IsSaving = false;
+            RefreshCommandStates();
+        }
+
+        private async void LoadSettings()
+        {
+            if (!CanReload())
+                return;
+
+            int generation = ++_loadGeneration;
+            _IsLoadingData = true;
+            RefreshCommandStates();
+
+            // The loading flag covers the emails and the preferences together.
             Isloading = true;
             LoadingMessage = "Loading. Please wait.";
+
+            // The preferences are requested only after the emails have loaded, so a failed email
+            // request also skips the preferences.
+            if (await GetAllEmailContact(generation))
+                await GetPreferences(generation);
+
+            Isloading = false;
+            _IsLoadingData = false;
+            RefreshCommandStates();
+        }
+
+        private async Task<bool> GetAllEmailContact(int generation)
+        {
             try
             {
                 // Any exception here, including one from a missing session, lands in the catch,
-                // which only clears the loading flag and shows no message.
+                // which shows no message and reports the emails as not loaded.
                 var task = _httpService.GetContactEmails(Settings.oSession.Session.UsersId.ToString());
 
                 var results = await task;
-                if (task.IsCompleted)
+                if (task.IsCompleted && generation == _loadGeneration)
                 {
                     CheckSessionExpiration();
 
@@ -245,18 +373,14 @@
                     UserEmail = results.UserEmail;
                     WorkEmail = results.WorkEmail;
                     SecondaryEmail = results.UserSecondaryEmail;
-                    
-                    // Runs only after the emails have loaded, so a failed email request also skips
-                    // the preferences.
-                    GetPreferences();
-
-                    Isloading = false;
+
+                    return true;
                 }
             }
             catch (Exception)
             {
-                Isloading = false;
-            }
+            }
+            return false;
         }
     }
 }
